When the ADT/7o test finds the inserted packet, its outcome is spread over a pair of entries for each of four insertions, and the test itself carries no overall statement. A reader has to open every entry to learn how often the BSUT rejected the packet. A reply of any other kind is easily missed, since its entry gets no verdict. Once all insertions are graded, the test's own description should say how many ended in each way, which ones, and which had a bad packet sequence. Verdicts and existing entries must stay as they are.

The loop in ValidateTest runs for indexes 0 to 3 and closes each pass by adding subPhase2 and subPhase3 to qITest. When it ends, nothing else happens on that path: the next lines are the closing brace and the else for a missing ADT packet. So the test-level object holds entries about single insertions and, from these lines, no statement about all four together.

That matters because the test asks one question four times. If the BSUT rejects three insertions and lets one through, the useful fact is which one differed. Today that fact exists only as a verdict on one entry among ten, the number the method's own comment gives for the case where the packet is found.

The response branch adds a quieter problem. FSK_D_REJECT and FSK_O_REJECT give a pass, FSK_D_13 and FSK_F_13 give a fail, and any other type matches neither condition. The description still names the response type, but no verdict is set there. I do not want to decide here what verdict such a reply deserves, yet a summary that ignored it would mislead, so it gets a group of its own.

I record one small item per pass and build the text after the loop. The item holds the insertion number, an outcome and whether the packet sequence was bad. The outcomes are rejected, failing response, other response, no response and not graded, which together cover every way a pass can end.

The obvious alternative is an eleventh child entry holding the summary. I decide against it because a child needs a verdict, and AddTest probably feeds children into the parent's result. An entry that only repeats the others could then shift the overall verdict. A description on qITest carries the same information without adding a verdict.

Another route is reading the totals back from the finished entries. That would mean depending on how QITestResult stores its children, and a verdict alone cannot separate a missing response from an incomplete sequence, since both leave subPhase3 as TR_INVALID. Recording the outcome where it is decided avoids both difficulties.

Each item starts as not graded with a bad sequence, and only the branches that know better change it. That default suits a pass whose sequence is incomplete, where subPhase3 becomes TR_INVALID without a response being looked at. It also suits a decoded sequence in which the ADT packet is not found, because then no response is examined and the outcome stays not graded.

The sequence flag has to agree with what subPhase2 reports. That entry is invalid when msgTypes has more than one entry, and a bad RP value is kept when it has one entry or none. So the flag is set when rpValid is false or msgTypes.Count is above 1. I keep it apart from the outcome because a response is still graded after a bad sequence, and the reader should see both facts.

Take a run where all four sequences are good, the first three responses are FSK_D_REJECT and the fourth is FSK_D_13. Under the present lines qITest receives the pairs, three responses with a pass and one with a fail, and no text of its own in this branch. Under the new lines it receives the same pairs and then a description saying that 4 inserted sequences were checked, with rejected 3 and failing response 1. Each count is followed by the insertions concerned, written through nthDescription just as the entry titles are.

Now suppose the second sequence carries a wrong RP value but its packet is still rejected, the third gets no response, and the other two are good and rejected. The summary gives rejected 3, covering the first, second and fourth, and no response 1 for the third. A further sentence names the second as having a sequence that was not as expected. Groups with no members are left out, so the common all-rejected run stays a short line.

The loop bound 4 becomes a named constant, since the number now has a meaning worth stating. The total in the text comes from the recorded items and not from the constant, so it always describes what was really graded. The list is local to the call, and grading the same capture again starts from an empty list.

An exception during the loop still leaves the method through the existing handling, which stops grading and keeps the entries already added. The summary is not written then. I prefer that to a partial total, which could be read as a complete result. Likewise, when the phase check fails or the packet is missing, there are no insertions to count and the test gets no summary; the method comment should say so.

One thing still has to be checked: whether UpdateTestDesc replaces or appends text on the top-level result. The summary is written once, after the last pass, so either behaviour gives a readable line. If other code puts text on that object before grading, replacement would drop it, which is worth confirming in the results view.

Tests should pin down the text for four rejections, for a mix that includes a type outside the four named ones, and for an incomplete sequence, which must appear both as not graded and in the sequence sentence. They should also check that the ten entries and their verdicts match what is produced now, and that an exception midway leaves no summary behind.

@@ -35,6 +35,41 @@
         /// type byte, which adtPayload adds in front.
         /// </summary>
         List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Number of inserted sequences that ValidateTest grades, starting at index 0.
+        /// </summary>
+        const int InsertedSequenceCount = 4;
+
+        /// <summary>
+        /// How the response to one inserted ADT/7o packet was graded. The summary lists the
+        /// outcomes in the order of these members.
+        /// </summary>
+        enum InsertionOutcome
+        {
+            Rejected,
+            FailingResponse,
+            OtherResponse,
+            NoResponse,
+            NotGraded
+        }
+
+        /// <summary>
+        /// What ValidateTest found for one inserted sequence. It is used only to build the summary
+        /// and has no influence on any verdict.
+        /// </summary>
+        class InsertionRecord
+        {
+            /// <summary>
+            /// Counts from 1, like the numbers in the titles of the child results.
+            /// </summary>
+            public int Number { get; set; }
+            public InsertionOutcome Outcome { get; set; }
+            /// <summary>
+            /// True when the sequence entry of this insertion is TR_INVALID. The response can
+            /// still have been graded in that case.
+            /// </summary>
+            public bool SequenceInvalid { get; set; }
+        }
 
         #region Constructor
         public TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_022()
@@ -98,7 +133,9 @@
         /// Adds 1 entry when the phase check fails, 2 when the packet is missing, and 10 when the
         /// packet is found (a phase entry, an ADT entry and a pair per index for indexes 0 to 3).
         /// An exception stops grading, is written to the debug log, and leaves already added
-        /// entries in place.
+        /// entries in place. Once all indexes are graded, the description of qITest is set to a
+        /// summary of the outcomes. There is no summary after an exception, a failed phase check
+        /// or a missing packet.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -131,8 +168,12 @@
                         // CE ADT/7o. A match needs exactly three decoded messages.
                         List<MsgType> qISeq = new List<MsgType> { (MsgType)MsgType.MT_FREE_PB, (MsgType)MsgType.MT_ADPC_INFO_RESP, (MsgType)MsgType.MT_FREE_P_DC_77 };
                         List<MsgType> msgTypes;
-                        for (int i = 0; i < 4; i++)
+                        List<InsertionRecord> insertions = new List<InsertionRecord>();
+                        for (int i = 0; i < InsertedSequenceCount; i++)
                         {
+                            // Starts as an incomplete sequence. The branches below change it when
+                            // they find more than that.
+                            InsertionRecord insertion = new InsertionRecord { Number = i + 1, Outcome = InsertionOutcome.NotGraded, SequenceInvalid = true };
                             // Index i goes to GetQImsgSequencefromList, and msgTypes comes back
                             // through the out parameter for the sequence check below. New
                             // subPhase2 and subPhase3 objects per pass give each index its own
@@ -165,6 +206,8 @@
                                         subPhase2.UpdateTestDesc("Tester sent RP/" + RP.DecodedVal + " in the sequence, at " + decodedqis.First().dStartTime.FormatTime());
                                     }
                                 }
+                                // Same rule as the subPhase2 verdict that is settled next.
+                                insertion.SequenceInvalid = !rpValid || msgTypes.Count > 1;
                                 // A broken sequence overrides the RP/0 verdict set just above,
                                 // and a bad RP value is kept when msgTypes has one entry or none.
                                 if (msgTypes.Count > 1)
@@ -191,10 +234,22 @@
                                         // FSK_D_REJECT or FSK_O_REJECT counts as pass, and
                                         // FSK_D_13 or FSK_F_13 as fail. The response type and
                                         // timing are recorded for any response found.
+                                        // Any other type gets no verdict here and is only
+                                        // counted for the summary.
                                         if (Response.msgType == (MsgType)MsgType.FSK_D_REJECT || Response.msgType == (MsgType)MsgType.FSK_O_REJECT)
+                                        {
                                             subPhase3.UpdateTestResult(TestResult.TR_PASS);
+                                            insertion.Outcome = InsertionOutcome.Rejected;
+                                        }
                                         else if (Response.msgType == (MsgType)MsgType.FSK_D_13 || Response.msgType == (MsgType)MsgType.FSK_F_13)
+                                        {
                                             subPhase3.UpdateTestResult(TestResult.TR_FAIL);
+                                            insertion.Outcome = InsertionOutcome.FailingResponse;
+                                        }
+                                        else
+                                        {
+                                            insertion.Outcome = InsertionOutcome.OtherResponse;
+                                        }
                                         subPhase3.UpdateTestDesc("BSUT generated " + Response.msgType + " response for ADT/7o packet at" + Response.dStartTime.FormatTime());
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(subPhase3, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
                                     }
@@ -202,6 +257,7 @@
                                     {
                                         subPhase3.UpdateTestResult(TestResult.TR_INVALID);
                                         subPhase3.UpdateTestDesc("No Response is observed for ADT/7o packet at " + adtpolledmsg.dStartTime.FormatTime());
+                                        insertion.Outcome = InsertionOutcome.NoResponse;
                                     }
                                 }
 
@@ -216,7 +272,11 @@
                             }
                             qITest.AddTest(subPhase2);
                             qITest.AddTest(subPhase3);
+                            insertions.Add(insertion);
                         }
+                        // Only the description is set, so the verdicts of the child results are
+                        // all that decides the test.
+                        qITest.UpdateTestDesc(BuildInsertionSummary(insertions));
                     }
                     else
                     {
@@ -262,5 +322,52 @@
 
             return new StatusMessage(Messages, 2);
         }
+
+        /// <summary>
+        /// Gives the count and the insertion numbers for each outcome that occurred, and then names
+        /// the insertions whose packet sequence was invalid. Outcomes that did not occur are left
+        /// out, as is the sequence sentence when every sequence was valid.
+        /// </summary>
+        private string BuildInsertionSummary(List<InsertionRecord> insertions)
+        {
+            List<string> parts = new List<string>();
+            foreach (InsertionOutcome outcome in Enum.GetValues(typeof(InsertionOutcome)))
+            {
+                List<InsertionRecord> matching = insertions.FindAll(x => x.Outcome == outcome);
+                if (matching.Count > 0)
+                    parts.Add(GetOutcomeText(outcome) + " " + matching.Count + " (" + FormatInsertionNumbers(matching) + ")");
+            }
+            string summary = "ADT/7o handling over " + insertions.Count + " inserted sequences: " + string.Join("; ", parts) + ".";
+
+            List<InsertionRecord> invalidSequences = insertions.FindAll(x => x.SequenceInvalid);
+            if (invalidSequences.Count > 0)
+                summary += " Packet sequence not as expected for: " + FormatInsertionNumbers(invalidSequences) + ".";
+            return summary;
+        }
+
+        /// <summary>
+        /// Uses the same number wording as the titles of the child results, separated by commas.
+        /// </summary>
+        private string FormatInsertionNumbers(List<InsertionRecord> insertions)
+        {
+            return string.Join(", ", insertions.Select(x => x.Number.nthDescription()));
+        }
+
+        private string GetOutcomeText(InsertionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case InsertionOutcome.Rejected:
+                    return "rejected";
+                case InsertionOutcome.FailingResponse:
+                    return "failing response";
+                case InsertionOutcome.OtherResponse:
+                    return "other response";
+                case InsertionOutcome.NoResponse:
+                    return "no response";
+                default:
+                    return "not graded";
+            }
+        }
     }
 }
